The fertiliser plan finder can only be completed with the mouse. You can type in the field filter to narrow the list, but then you have to reach for the mouse to tick or double-click a row, even when one plan is left.

Make it usable from the keyboard. From the field filter or the grid, Enter should pick the highlighted plan, and Up and Down should move the highlight while typing. The highlighted row should stand out in bold, and each filter change should highlight the first match. With no match, Enter should do nothing. Mouse picking and the other controls must behave as before.

The dialog has two ways to finish with a plan, and both are mouse handlers. `grid_DoubleClickRow` takes the plan from the row in its event, and `grid_ClickCell` does the same when the clicked column's key is "Tick". Each sets `Selected` and then `DialogResult`. The header comment says outright that `Selected` is set only on those two paths. The field filter carries the prompt "Type here to filter", so the user's hands are already on the keyboard at the moment the dialog demands the mouse.

Take three plans whose fields are Long Acre, Mill Field and North Bank. Typing "mill" raises `filter_FilterChanged`, which assigns the strip's string to `view.Filter`, and the grid probably shows just Mill Field. Pressing Enter then reaches nothing in this code that sets `Selected`, so it stays null until somebody clicks. With the new behaviour the same typing also makes Mill Field the active row, and Enter stores that plan in `Selected` and sets `DialogResult.OK`, exactly what a double-click on it does.

I handle the keys in a `ProcessCmdKey` override on the form rather than in `KeyDown` handlers on the grid and the text box. The form sees command keys before the focused control treats them as ordinary input, and before any default button would act on Enter. That matters because the focus can be in either of two controls, and the filter box may well host an inner edit control of its own. One override covers both, and no designer wiring is needed.

The override must not be greedy. The strip probably has filter controls for the crop columns too, and one of them may be a drop-down that needs Enter and the arrows for itself. A focused button needs Enter as well. So I act only when the field filter or the grid contains the focus, and everything else goes to the base method. To test the field filter I need to hold on to it, so the layout handler keeps the text box it already casts to in order to set `NullText`. The cast and its assumption are unchanged; the result simply lands in a field first. I compare `keyData` with the bare key, so combinations such as Alt+Enter also pass through untouched.

Up and Down are taken over only while the field filter has the focus. Inside the grid, its own arrow handling should already move the active row, and I have no reason to compete with it. From the filter, the move uses `GetSibling`, which follows the grid's row order and not the order of the list behind it, so a sorted grid should behave as it looks. On Long Acre, Down goes to Mill Field; on North Bank, the last row, there is no next sibling and the highlight stays put. If no row is active, either arrow starts at the first row. The text box gives up any caret movement it had on Up and Down, which is no loss in a one-line filter.

After each filter change I make the first remaining row active, even if the previously highlighted plan still matches. Keeping the old row where possible is an alternative, but then Enter after typing might pick something halfway down the list. First match is easier to predict. When nothing is left I set the active row to null explicitly, so that no stale row can be picked.

Enter with no usable row needs a decision. Passing it on could trigger a default button, if the form has one, and close the dialog without a plan. I swallow it instead, so typing "zzz" and pressing Enter leaves the dialog open and `Selected` untouched. I also require `IsDataRow`, because the active row in this kind of grid may be something other than a plan, and its `ListObject` would then be no use to the caller.

The user has to see what Enter will pick. The layout sets `SelectedAppearancesEnabled` to false, and I leave that alone, since it is evidently deliberate. Instead I style the active row, and I choose bold over a background colour because `GridFormat.Crop.Load` probably colours crop cells and a background could clash with it or be hidden by it. The row is also scrolled into view whenever the highlight is moved from the filter, otherwise it could walk off the bottom of a long list.

With a third path to the same two assignments, I fold them into one small method that both mouse handlers and the Enter branch call. The mouse handlers gain no new condition: the "Tick" check stays in front of the call in `grid_ClickCell`, and the double-click handler still picks whatever row its event carries. The `IsDataRow` check belongs to the Enter branch alone. The header comment has to name the third path, as its present claim would become false.

A check should pin down that typing a filter and pressing Enter returns the first match, that Down then Enter returns the second, that a filter with no match leaves the dialog open, and that Enter on a button or in another filter control keeps its usual effect. One thing to confirm is whether the strip raises its change event at once on each keystroke. If it waits, a very quick Enter could pick from the previous, wider list.

@@ -2,8 +2,9 @@
  * Lists fertiliser plans from FertFactory in a filterable grid and returns the one the user picks.
  * The constructor binds the grid to a BindingListView, and the grid's layout handler limits it to
  * field, crop and crop area columns plus a tick column, then attaches the filter strip. Clicking a
- * tick cell or double-clicking a row stores that row's plan in Selected and closes the dialog with
- * OK. Selected is set only on those two paths.
+ * tick cell, double-clicking a row or pressing Enter on the highlighted row stores that row's plan
+ * in Selected and closes the dialog with OK. Selected is set only on those three paths. Enter, Up
+ * and Down also work from the field filter, and each filter change highlights the first match.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// Kept so filter_FilterChanged can filter the same view that the grid is bound to.
         /// </summary>
         readonly BindingListView<Fert> view;
+
+        /// <summary>
+        /// Kept so ProcessCmdKey can tell whether the user is typing in the field filter.
+        /// </summary>
+        ValraLin.Filter.TextBox fieldFilter;
 
         public Fert Selected { get; private set; }
 
@@ -62,17 +68,19 @@
 
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             e.Layout.Override.SelectedAppearancesEnabled = DefaultableBoolean.False;
+            // Bold marks the row that Enter picks without touching any cell colours.
+            e.Layout.Override.ActiveRowAppearance.FontData.Bold = DefaultableBoolean.True;
             GridFormat.Crop.Load(grid);
 
             // The cast below assumes the field column's filter control is a text box.
             filter.Grid = grid;
-            ((ValraLin.Filter.TextBox)filter.FilterControl(nameof(Fert.FieldFullDesignation))).NullText = "Type here to filter";
+            fieldFilter = (ValraLin.Filter.TextBox)filter.FilterControl(nameof(Fert.FieldFullDesignation));
+            fieldFilter.NullText = "Type here to filter";
         }
 
         private void grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            Selected = (Fert)e.Row.ListObject;
-            DialogResult = DialogResult.OK;
+            Pick(e.Row);
         }
 
         private void grid_ClickCell(object sender, ClickCellEventArgs e)
@@ -82,8 +90,7 @@
             if (e.Cell.Column.Key != "Tick")
                 return;
 
-            Selected = (Fert)e.Cell.Row.ListObject;
-            DialogResult = DialogResult.OK;
+            Pick(e.Cell.Row);
         }
 
         private void filter_FilterChanged(object sender, FilterChangeEventArgs e)
@@ -91,6 +98,55 @@
             // The strip's filter string goes straight to the bound view, which narrows the grid's
             // rows.
             view.Filter = e.FilterString;
+            Highlight(grid.Rows.Count > 0 ? grid.Rows[0] : null);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Buttons and the other filter controls keep their own use of these keys.
+            var typing = fieldFilter.ContainsFocus;
+            if (keyData == Keys.Enter && (typing || grid.ContainsFocus))
+            {
+                // Enter is swallowed even when no row is left, so that it cannot close the dialog
+                // without a plan.
+                var row = grid.ActiveRow;
+                if (row != null && row.IsDataRow)
+                    Pick(row);
+                return true;
+            }
+
+            // Inside the grid the arrows are left to the grid itself.
+            if (typing && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                MoveHighlight(keyData == Keys.Down ? SiblingRow.Next : SiblingRow.Previous);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveHighlight(SiblingRow direction)
+        {
+            if (grid.Rows.Count == 0)
+                return;
+
+            var row = grid.ActiveRow == null ? grid.Rows[0] : grid.ActiveRow.GetSibling(direction);
+            // There is no sibling beyond the first or last row, so the highlight stays there.
+            if (row != null)
+                Highlight(row);
+        }
+
+        private void Highlight(UltraGridRow row)
+        {
+            grid.ActiveRow = row;
+            if (row != null)
+                grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        private void Pick(UltraGridRow row)
+        {
+            Selected = (Fert)row.ListObject;
+            DialogResult = DialogResult.OK;
         }
     }
 }
